Anyone who deliberately runs a Unity version other than the recommended one has to dismiss the same "Upgrade" dialog every time scripts load. Let them silence it for that version combination on their machine, and bring it back later, so that the warning informs without interrupting work.

The version check compares Application.unityVersion with _recommendedUnityVersion and, on any difference, opens a dialog whose only button is "Ok". Because the check belongs to work that runs on script load, acknowledging the message has no lasting effect: the next load finds the same mismatch and asks again. Somebody who stays on another version on purpose gets a modal interruption after every recompile and has no way to say they have understood.

EditorUtility.DisplayDialog already has an overload that offers an opt-out and remembers the decision under a key, so I use that rather than adding a second button and storing the answer myself. A hand-made second button would also have to occupy the cancel slot, and then closing the window with Escape would count as a permanent opt-out. I choose ForThisMachine over ForThisSession because the mismatch normally outlives one editor session. The decision is therefore shared by all projects on the machine that run this check with the same two versions, which seems right for a statement about the installed editor.

The key contains both the recommended and the running version. With 2022.3.54f1 recommended and 2022.3.60f1 running, the present code shows the dialog on every load. With the new lines it appears until the user opts out under BuilderUnityVersionWarning.2022.3.54f1.2022.3.60f1, then stays quiet. Moving to 2022.3.61f1, or raising the recommendation, yields a different key, so the warning returns. Running 2022.3.54f1 itself shows nothing, before or after.

A permanent choice needs a way back, so a Tools menu entry clears the decision for the current pair, and the dialog can appear again at the next script load. Title, message and "Ok" text stay as they are, and a user who never opts out keeps being warned. The header comment promises the warning to interactive sessions without exception, so it has to mention the opt-out. A check should pin down that the key changes with either version, and that restoring clears the same key the dialog uses.

@@ -2,7 +2,8 @@
  * Applies project-wide editor settings each time scripts load. Init clears a session flag,
  * initializes BuilderProjectManager and then runs CheckProjectSettings, which reads
  * BuilderProjectManager.IsParent, so that initialization must come first. Interactive sessions
- * also get a Unity version warning and a check of this assembly's .meta GUID. Every session gets
+ * also get a Unity version warning, unless the user has opted out of it for the current pair of
+ * versions, and a check of this assembly's .meta GUID. Every session gets
  * required layers, lightmap stripping and linear color space, and the parent project also gets the
  * Input System handler, which may schedule an editor restart.
  */
@@ -22,6 +23,20 @@
     {
         private static string _recommendedUnityVersion = "2022.3.54f1";
 
+        // Holds both versions, so an opt-out ends when either the recommended or the running one changes.
+        private static string VersionWarningKey =>
+            "BuilderUnityVersionWarning." + _recommendedUnityVersion + "." + Application.unityVersion;
+
+        /// <summary>
+        /// Clears the opt-out for the current pair of versions, so that the version warning can
+        /// appear again the next time scripts load.
+        /// </summary>
+        [MenuItem("Tools/Restore Unity Version Warning")]
+        private static void RestoreVersionWarning()
+        {
+            EditorUtility.SetDialogOptOutDecision(DialogOptOutDecisionType.ForThisMachine, VersionWarningKey, false);
+        }
+
         [InitializeOnLoadMethod]
         public static void Init()
         {
@@ -45,7 +60,8 @@
                 if(Application.unityVersion != _recommendedUnityVersion)
                 {
                     string str1 = "Please use the recommended Unity " + _recommendedUnityVersion + " version..";
-                    EditorUtility.DisplayDialog("Upgrade", str1, "Ok");
+                    // Unity skips the dialog once the user has opted out under this key.
+                    EditorUtility.DisplayDialog("Upgrade", str1, "Ok", DialogOptOutDecisionType.ForThisMachine, VersionWarningKey);
                 }
 
                 var expectedGuid = "8ac8e203a0bb13147b5a2edd731298a3";
